In a directive block, an exception raised while the completion list opens or narrows as a side effect of a key goes straight out to the editor. After a space or Tab commit this also loses the fact that the key was already used. Such a failure should cost only the list: the commit still counts as handled, the list is closed so that the next key can start afresh, and the cause is written to the trace output with what was being attempted. Running out of memory should still surface, as should failures of an explicitly requested completion or of the commit itself.

The list is updated in two situations where nobody asked for it directly. After a space or Tab, ProcessCommands calls Complete, stores the answer in ret, and if that is true calls StartSession to offer the next list. In ProcessTyping, every typed character calls StartSession and falls back to Filter, and a backspace does one or the other depending on currentSession. None of these calls has any protection, so whatever they throw leaves the method.

The follow-up after a commit is the worst case. By the time StartSession runs, Complete has reported success and the chosen item is probably in the buffer already. Take Tab with an item selected, and suppose the second list throws an InvalidOperationException. Under the present lines ret is true, but the exception leaves the switch and the caller never receives that true. A convenience that failed hides the result of work that succeeded. With the new lines the exception stops inside the helper, ret remains true, and the switch ends normally at its break.

Typing has the same weakness with a different cost. If a user types "v" and StartSession throws, the present code neither reaches Filter nor leaves the switch, and the exception goes to whoever dispatched the keystroke. The character itself is probably inserted before this method is called, so there is nothing left to undo; only the list is missing. Under the new lines the same "v" yields one trace line saying the list could not be updated for a typed character, followed by the exception, and the method carries on past the switch.

Swallowing the exception alone is not enough. StartSession may have set currentSession before it failed, or Filter may have failed on a list that is still on screen. A session left behind would send the next backspace to Filter instead of StartSession, and would probably keep StartSession from opening a fresh one for later characters. So the handler calls Cancel whenever currentSession is not null, which is the same method the Escape command already relies on. If Cancel itself throws, I let that out: at that point the session state is unknown and pretending otherwise would not help.

I considered one try block around each whole method, but that would treat all commands alike. A failing Complete is different from a failing follow-up, since I cannot tell whether the text went in, and answering either true or false would be a guess. An explicit request for completion is also different, because there the list is the whole point of the command and silence would be misleading. Both keep their present behaviour. A small private helper that takes the list update as a delegate puts the protection exactly around the side effects and keeps the recovery in one place.

The catch is broad on purpose, because the items probably come from completion sources that this class does not control, and I have no short list of exception types to name. OutOfMemoryException is rethrown before the general clause, as closing a list is no answer to it. Because the failure no longer surfaces, it has to leave a record, so the helper writes it with Trace.TraceError, including the full exception and a phrase for the trigger. A source that fails every time produces one entry per keystroke, which I accept since each attempt really is a new one.

When nothing throws, the order of calls is the same as before: StartSession only after a successful commit, Filter only when StartSession returns false, and the currentSession check on backspace. The constructor does not change either, so ArtifactLanguageBlock, which creates this handler from a text view, is unaffected. The header comment should mention the new rule, and the file needs System and System.Diagnostics imported.

Tests should use a handler whose completion can be made to throw. They should pin that a Tab or space commit is still reported as handled when the follow-up list fails, that a failing Filter leaves no open session, and that the next character tries to open a list again. One more case should confirm that an exception from Complete, or from the explicit completion command, still reaches the caller.

@@ -3,8 +3,12 @@
  * StartSession, Filter, Complete and Cancel and its currentSession field. ProcessCommands commits
  * on space, Return or Tab, and after a successful space or Tab commit it opens a new list at once.
  * ProcessTyping opens or narrows the list on every typed character and on backspace.
+ * When the list fails to open or narrow as a side effect of a key, the failure is traced and the
+ * list is closed; failures of an explicit completion command or of a commit reach the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Text.Editor;
 
@@ -32,14 +36,14 @@
                         if (GetTypedChar(groupId, id, inputArg) == ' ')
                         {
                             ret = Complete(false);
-                            if (ret) StartSession();
+                            if (ret) TryUpdateList("reopened after a space commit", () => StartSession());
                         }
                         break;
                     // Return commits without reopening a list, unlike space and Tab.
                     case VSConstants.VSStd2KCmdID.RETURN: ret = Complete(false); break;
                     case VSConstants.VSStd2KCmdID.TAB:
                         ret = Complete(true);
-                        if (ret) StartSession();
+                        if (ret) TryUpdateList("reopened after a Tab commit", () => StartSession());
                         break;
                     case VSConstants.VSStd2KCmdID.CANCEL: ret = Cancel(); break;
                 }
@@ -58,21 +62,49 @@
                     case VSConstants.VSStd2KCmdID.TYPECHAR:
                         // Any typed character, not just letters, tries to open a session, and the
                         // open list is filtered when none is started.
-                        if (!StartSession())
-                            Filter();
+                        TryUpdateList("updated for a typed character", () =>
+                        {
+                            if (!StartSession())
+                                Filter();
+                        });
                         break;
                     case VSConstants.VSStd2KCmdID.BACKSPACE:
                         // With no open session a backspace tries to reopen the list; otherwise the
                         // list is re-filtered.
-                        if (currentSession == null)
-                            StartSession();
-                        else
-                            Filter();
+                        TryUpdateList("updated after a backspace", () =>
+                        {
+                            if (currentSession == null)
+                                StartSession();
+                            else
+                                Filter();
+                        });
                         break;
                 }
             }
             // Returns false for every command, unlike the binding handler, which returns true.
             return false;
+        }
+
+        // Runs a list update that is only a side effect of a key. Its failure must not hide what the
+        // key itself did, so it is traced and the list is closed to let the next key start afresh.
+        private void TryUpdateList(string attempt, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The directive completion list could not be {0}: {1}", attempt, ex);
+
+                // A session left half open or stale would get in the way of the next one.
+                if (currentSession != null)
+                    Cancel();
+            }
         }
 
         protected override IDictionary<System.Guid, ISet<int>> GetSupportedCommands()
